A Publisher wires thirteen publishing events to native reactors. Today the only way to detach a handler is to remove that exact delegate from its event. An add-in that is shutting down, or a host that resets its publishing hooks, often no longer holds those delegates. Their handlers and the native flags behind them then stay registered for the whole session.

Publisher should offer one public call that detaches every handler from all its events. For each event that had handlers, it should drop the native flag just as removing the last handler does. Events with no handlers should be left untouched, and subscribing again afterwards must work as usual.

Each of the thirteen events on Publisher follows one pattern. The add accessor checks whether the private delegate field is null. If it is, it calls one of the three add helpers with a fixed flag, then combines the new handler into the field. The remove accessor subtracts the handler and, if the field is now null, calls the matching remove helper with the same flag. The Fire methods invoke the field when it is not null. So a native flag is registered exactly while its delegate field is non-null, and the comment above the delegate fields states this rule.

The gap is on the detaching side. The remove accessor only works when the caller can pass back the same delegate it subscribed. Code that has lost its references cannot undo its subscriptions. This covers a module that subscribed lambdas, a component torn down by someone other than its author, and a host that wants a clean slate before reconfiguring publishing. Publisher is a single shared object, reached through a static Publisher property on the application side and through a root getter on the native side. Its handlers and the native flags they registered therefore live for as long as the session does, and Fire keeps calling into code that may no longer expect it.

I want a public RemoveAllHandlers method on Publisher that detaches everything. It must keep the flag invariant: every event whose field is non-null gets its field set to null and its flag unregistered, and every event whose field is already null is skipped. The skip matters. Calling removePublishEvent for a flag that was never added would hand the native side a removal it never asked for. I do not know how the remove helpers handle that case, so it is better never to cause it.

I split the work by reactor. Next to each of the three add helpers I put a private clearing helper for the same reactor. clearPublishEvents covers the eight events on the publish reactor, clearDwfMetadataManagerReactorEvents covers the four metadata events, and clearPublishUIEvents covers InitPublishOptionsDialog. Each helper sits beside the add helper whose flags it undoes, so the flag-to-event mapping can be checked against one helper at a time. Within each helper I list the events in flag order. On the publish reactor that is 1, 2, 4, 8, 16, 32, 64 and 128, for AboutToBeginBackgroundPublishing, AboutToBeginPublishing, BeginPublishingSheet, BeginAggregation, AboutToEndPublishing, AboutToMoveFile, EndPublish and CancelledOrFailedPublishing. On the metadata reactor it is 1, 2, 4 and 8, for BeginSheet, BeginEntity, EndEntity and EndSheet. The UI reactor has only flag 1, for InitPublishOptionsDialog. These numbers must match what the add accessors pass, and they are copied from them.

Each clearing block sets the field to null first and then calls the remove helper. This is the same order the remove accessor follows: the field is already null by the time removePublishEvent runs. Keeping that order means any code the remove helper reaches sees the same state it sees on a normal last-handler removal.

The code itself suggests another approach: walk each field's invocation list and feed every delegate back through the event's own remove accessor. That would reuse the accessors exactly, but it needs thirteen slightly different loops over differently typed delegates. Only the last removal in each loop does anything native, so the extra machinery buys nothing. Setting the field directly to null reaches the same end state in one step per event.

Another option is to clear all thirteen fields and call every remove helper unconditionally. That is shorter, but it breaks the rule above for events that never had a handler, so I reject it.

I leave the three reactor pointers alone. The add helpers create reactors and never free them. Whatever a remove helper does with its reactor when the last flag goes is decided elsewhere in this partial class, probably in the same file as the remove helpers. The clearing helpers go through those same remove helpers, so reactor lifetime behaves exactly as it would if every handler were removed one by one.

Here is a concrete case. A module subscribes handler A to BeginEntity, and handlers B and C to EndPublish. Under the present code, metadata flag 2 and publish flag 64 are registered, and unless the module still holds A, B and C, nothing can unregister them. With the new method, one call finds m_pBeginEntityEvent and m_pEndPublishEvent non-null. It sets both to null and calls removeDwfMetadataManagerReactorEvent(2) and removePublishEvent(64). All other eleven fields are null, so no other remove helper runs. After that, FireBeginEntity and FireEndPublish return without invoking anything.

A second example covers repetition and duplicates. Suppose handler D was subscribed twice to EndEntity. Through the accessors it would have to be removed twice before flag 4 is dropped. The new method drops both copies at once and calls removeDwfMetadataManagerReactorEvent(4) exactly once. Calling RemoveAllHandlers again right after finds every field null and makes no native calls at all. That is important for a host that calls it defensively on every shutdown path.

Re-subscribing afterwards needs nothing special. The add accessors test the field for null, and the clearing left it null, so the next handler on any event calls the add helper again. The add helper recreates the reactor if its pointer is null, or reuses the existing one otherwise, and then adds the flag.

There is a reentrancy edge case. If a handler calls RemoveAllHandlers while a Fire method is running, the delegate being invoked has already been read from the field. Its remaining handlers in that invocation still run, and only later Fire calls see the null fields. The class has no locking today and I add none. Subscription is already assumed to happen on one thread, and this method follows the same assumption.

Some comments need updating. The file header describes detaching only through the last remove accessor, so I add a sentence saying all handlers can be detached in one call, with each registered flag dropped the same way. The comment on the delegate fields says the accessors rely on the null test. I extend it to say the clearing helpers keep the same rule by nulling a field before unregistering its flag. The public method's own summary states that events without handlers are skipped, that a repeated call does nothing, and that handlers can be added again afterwards.

A test should pin down several things. First, subscribe one handler to an event on each of the three reactors, call the method, and check that each Fire method raises nothing. Second, check that the remove helper is reached once per event that had handlers and never for events that had none. Third, check that a second call makes no native calls. Fourth, check that subscribing again after clearing triggers the add helper and the Fire method delivers to the new handler.

@@ -5,7 +5,8 @@
  * its own flag within its reactor. An add accessor registers its flag only when the first handler
  * arrives, and a remove accessor unregisters it once the last handler leaves. The matching Fire
  * methods raise the managed delegate with this Publisher as sender and do nothing when no handler
- * is attached.
+ * is attached. All handlers can also be detached in one call, which drops each registered flag
+ * the same way the remove accessor does for a last handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -529,6 +530,19 @@
         }
 
         /// <summary>
+        /// Detaches every handler from all thirteen publishing events and unregisters each native
+        /// flag that was registered for them. Events without handlers are skipped, so calling this
+        /// again when nothing is attached does nothing. Handlers may be added again afterwards;
+        /// the first one re-registers its flag through the normal add accessor.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            clearPublishEvents();
+            clearDwfMetadataManagerReactorEvents();
+            clearPublishUIEvents();
+        }
+
+        /// <summary>
         /// Open a .DSD/.Sheetset file and publish contents
         /// </summary>
         public int PublishDsd(string dsdFile, PlotProgressDialog plotProgressDialog)
@@ -594,6 +608,38 @@
             m_dwfMetadataManagerReactor->AddFlag(flag);
         }
         /// <summary>
+        /// Detaches every handler of the four metadata manager events. Each event that still has
+        /// handlers gets its delegate field set to null and its flag unregistered, in the same
+        /// order the remove accessor uses. Events without handlers are left alone, so no flag is
+        /// removed that was never added.
+        /// </summary>
+        private void clearDwfMetadataManagerReactorEvents()
+        {
+            if (m_pBeginSheetEvent != null)
+            {
+                m_pBeginSheetEvent = null;
+                removeDwfMetadataManagerReactorEvent(1);
+            }
+
+            if (m_pBeginEntityEvent != null)
+            {
+                m_pBeginEntityEvent = null;
+                removeDwfMetadataManagerReactorEvent(2);
+            }
+
+            if (m_pEndEntityEvent != null)
+            {
+                m_pEndEntityEvent = null;
+                removeDwfMetadataManagerReactorEvent(4);
+            }
+
+            if (m_pEndSheetEvent != null)
+            {
+                m_pEndSheetEvent = null;
+                removeDwfMetadataManagerReactorEvent(8);
+            }
+        }
+        /// <summary>
         /// Creates the publish reactor once, on the first call. Later calls from any of the eight
         /// publish events only add their own flag to the same instance.
         /// </summary>
@@ -607,6 +653,62 @@
         }
 
         /// <summary>
+        /// Detaches every handler of the eight publish reactor events. Each event that still has
+        /// handlers gets its delegate field set to null and its flag unregistered; events without
+        /// handlers are skipped.
+        /// </summary>
+        private void clearPublishEvents()
+        {
+            if (m_pAboutToBeginBackgroundPublishingEvent != null)
+            {
+                m_pAboutToBeginBackgroundPublishingEvent = null;
+                removePublishEvent(1);
+            }
+
+            if (m_pAboutToBeginPublishingEvent != null)
+            {
+                m_pAboutToBeginPublishingEvent = null;
+                removePublishEvent(2);
+            }
+
+            if (m_pBeginPublishingSheetEvent != null)
+            {
+                m_pBeginPublishingSheetEvent = null;
+                removePublishEvent(4);
+            }
+
+            if (m_pBeginAggregationEvent != null)
+            {
+                m_pBeginAggregationEvent = null;
+                removePublishEvent(8);
+            }
+
+            if (m_pAboutToEndPublishingEvent != null)
+            {
+                m_pAboutToEndPublishingEvent = null;
+                removePublishEvent(16);
+            }
+
+            if (m_pAboutToMoveFileEvent != null)
+            {
+                m_pAboutToMoveFileEvent = null;
+                removePublishEvent(32);
+            }
+
+            if (m_pEndPublishEvent != null)
+            {
+                m_pEndPublishEvent = null;
+                removePublishEvent(64);
+            }
+
+            if (m_pCancelledOrFailedPublishingEvent != null)
+            {
+                m_pCancelledOrFailedPublishingEvent = null;
+                removePublishEvent(128);
+            }
+        }
+
+        /// <summary>
         /// Creates the UI reactor on first use and adds the given flag to it. Only
         /// InitPublishOptionsDialog calls this helper.
         /// </summary>
@@ -618,12 +720,26 @@
             m_publishUIReactor->AddFlag(flag);
         }
 
+        /// <summary>
+        /// Detaches every InitPublishOptionsDialog handler and unregisters UI reactor flag 1 if
+        /// the event had any handler.
+        /// </summary>
+        private void clearPublishUIEvents()
+        {
+            if (m_pInitPublishOptionsDialogEvent != null)
+            {
+                m_pInitPublishOptionsDialogEvent = null;
+                removePublishUIEvent(1);
+            }
+        }
+
         #region Event Delegates
 
         /// <summary>
         /// Each delegate field is null exactly when its event has no handlers. The add and remove
         /// accessors rely on that null test to decide when to register or unregister the native
-        /// flag.
+        /// flag. The clearing helpers keep the same rule by setting a field to null before
+        /// unregistering its flag, and only for fields that were not null.
         /// </summary>
         private BeginAggregationEventHandler m_pBeginAggregationEvent;
         private AboutToBeginBackgroundPublishingEventHandler m_pAboutToBeginBackgroundPublishingEvent;
